The gun upgrade screen can fall out of step with itself and read its texture arrays out of range. The scroll buttons always change the selected gun's counter. Whether the carousel and the info panel follow depends on an exact position test on the Guns object, which a running tween is moving. When those drift apart, the title, lock and info panel disagree, and the title lookup can use a negative index. Separately, if the first gun counts as locked, the lock-message lookup reads index -1 every frame. Every lookup should stay in range, and every scroll should move everything together.

The screen keeps two counters for one idea. clickCount runs from 0 down to -4, and -clickCount picks the gun title, the lock check in Update and the unlock message. gunPosIndex runs from 0 up to 4, and it picks the gunsPosArray target and the visible info panel. Nothing ties them together except that both scroll branches are meant to change them at the same time.

In the back-scroll branch, clickCount++ runs as soon as the tap lands on an active ScrollPrewBtn. gunPosIndex moves only inside if(gunPosition.x!=0). Hiding ScrollPrewBtn at clickCount 0 happens there too. The next-scroll branch is similar: clickCount-- is unconditional, and its outer test clickCount < (totalGuns -1) is always true, because clickCount is at most -1 after the decrement. The tween and gunPosIndex+=1 sit behind Guns.transform.position.x!=-30. Both tests compare a float that a 0.2-second tween is driving, and neither 0 nor -30 is an entry of gunsPosArray. So they are not real bounds. They are exact-equality accidents. Hitting one is probably rare, but nothing rules it out, and when it happens the counters split.

Here is an example with values. Suppose next-scroll lands while x reads exactly -30. clickCount goes from -1 to -2, but gunPosIndex stays at 1. The title and lock now describe gun 3, while the carousel and panel still show gun 2. Two more taps take clickCount to -4 and hide ScrollNextBtn with gunPosIndex at 3, so the fifth gun's panel can never be reached. In the other direction, if the x!=0 test fails on the tap that brings clickCount to 0, ScrollPrewBtn stays active. The next back tap makes clickCount 1, and gunTitlesArray[-clickCount] reads index -1 at the end of MovingControls.

I want gunPosIndex to be the only thing that moves, bounded to 0 through totalGuns-1, with clickCount set to -gunPosIndex right after it. The position tests go away. Each scroll tap then moves the tween target, the panel and the counter together, or does nothing at all. The button hiding keys off the same index: ScrollPrewBtn hides at 0 and ScrollNextBtn hides at totalGuns-1. I considered replacing the magic x values with the right gunsPosArray entries. That still leaves position checks against a moving tween and two counters that are free to diverge. Deriving one counter from the other removes the whole class of problem. clickCount stays a field, and its meaning and sign are unchanged, so Update and the title lookup need no change.

The second range problem is in Update's else branch. It always runs gunUnlockMessage[(-clickCount)-1]. The comment above says a missing unlockdGuns key reads as 0, so on that path gun 0 fails its >=1 test and the lookup is index -1. That throws every frame, before the alpha code below it runs. The array is filled with four textures, for guns 2 to 5, so the first gun simply has no message. For k 0 the lock should still show, but the message should stay hidden instead of indexing. The comment describing the rule needs the same correction.

Under the present lines, unlockdGuns 0 with clickCount 0 throws on every frame. Under the new lines, lock2 is active, gunMessage is disabled, and the following block dims nextBtn to alpha 0.2. With unlockdGuns 2 and k 3, gunUnlockMessage[2] still shows, exactly as before. On the scroll side, a back tap from index 2 now always gives index 1 and clickCount -1, tweens to gunsPosArray[1], which is -15, and shows only gun2Info. A back tap that somehow arrives at index 0 changes nothing but re-activating ScrollNextBtn.

There are a few edge cases. Two taps inside one tween now each advance the target cleanly, instead of possibly being skipped by a position test. The "next Level" print now fires only when a scroll actually happens, which is every time the active button is tapped under normal use. The header comment already describes clickCount 0 to -4 and gunPosIndex 0 to 4 kept in step, so it stays accurate.

A test should tap next-scroll repeatedly and check that clickCount always equals -gunPosIndex. It should check that both stop at 4 with ScrollNextBtn hidden, and that back taps return both to 0 with ScrollPrewBtn hidden. A second check should run Update with unlockdGuns at 0 and clickCount at 0, and confirm that no exception is thrown, the lock shows and gunMessage is disabled.

@@ -207,8 +207,9 @@
 		}
 		// Gun k (k = -clickCount) counts as unlocked when unlockdGuns is at least k+1, and a
 		// missing key reads as 0. If unlocked, the lock hides and k is saved as currentGunActive;
-		// otherwise the lock shows message k-1. For example, with unlockdGuns 2 and k 3,
-		// gunUnlockMessage[2] is shown. This check runs every frame.
+		// otherwise the lock shows, with message k-1 for k above 0 and no message for the first
+		// gun. For example, with unlockdGuns 2 and k 3, gunUnlockMessage[2] is shown. This check
+		// runs every frame.
 		if((-clickCount)==0 && PlayerPrefs.GetInt(GameEnums.unlockdGuns)>=1)
 		{
 			lock2.gameObject.SetActive(false);
@@ -241,8 +242,16 @@
 		}	
 		else{	
 			lock2.gameObject.SetActive(true);
-			gunMessage.guiTexture.texture = gunUnlockMessage[(-clickCount)-1];
-			gunMessage.guiTexture.enabled = true;
+			// gunUnlockMessage starts at the second gun, so the first gun has no message to show.
+			if((-clickCount) > 0)
+			{
+				gunMessage.guiTexture.texture = gunUnlockMessage[(-clickCount)-1];
+				gunMessage.guiTexture.enabled = true;
+			}
+			else
+			{
+				gunMessage.guiTexture.enabled = false;
+			}
 		}
 		
 		
@@ -287,19 +296,19 @@
 		// Scrolling back counts only while the button is active.
 		if(scrollPrewRect.Contains (position) && ScrollPrewBtn.gameObject.activeInHierarchy)
 		{
-			// clickCount rises toward 0 and gunPosIndex drops by one. From -2 and index 2, a tap
-			// leads to -1 and index 1, tweens Guns to x -15 and leaves only gun2Info visible.
-			clickCount++;
+			// gunPosIndex drops by one and clickCount rises toward 0 in step. From -2 and index 2, a
+			// tap leads to -1 and index 1, tweens Guns to x -15 and leaves only gun2Info visible.
 			ScrollNextBtn.gameObject.SetActive(true);
-			Vector3 gunPosition = Guns.transform.position;
-			// The carousel moves only when Guns is not at exactly x 0.
-			if(gunPosition.x!=0)
+			// The counters and the carousel move together, and only while an earlier gun exists.
+			if(gunPosIndex > 0)
 			{
-				if(clickCount==0)
+				gunPosIndex--;
+				clickCount = -gunPosIndex;
+				if(gunPosIndex==0)
 				{
 					ScrollPrewBtn.gameObject.SetActive(false);
 				}
-				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex-=1],"time",0.2));
+				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex],"time",0.2));
 				for(int i = 0;i<gunInfoArray.Length;i++)
 				{
 					if(i==gunPosIndex)
@@ -315,30 +324,28 @@
 		Rect scrollNextRect =ScrollNextBtn.GetScreenRect();	
 		if(scrollNextRect.Contains (position) && ScrollNextBtn.gameObject.activeInHierarchy)	
 		{
-			// Next-scroll lowers clickCount and raises gunPosIndex. At -4 (the fifth gun) the next
-			// button hides, which keeps the index within the five entries.
-			clickCount--;
-			if(clickCount < (totalGuns -1))
+			// Next-scroll raises gunPosIndex and lowers clickCount in step, and only while a later
+			// gun exists. On the fifth gun (index 4, clickCount -4) the next button hides.
+			if(gunPosIndex < (totalGuns -1))
 			{	
+				gunPosIndex++;
+				clickCount = -gunPosIndex;
 				ScrollPrewBtn.gameObject.SetActive(true);
-				if(clickCount == -4)
+				if(gunPosIndex == (totalGuns -1))
 				{
 					ScrollNextBtn.gameObject.SetActive(false);
 				}
-				// There is no tween while Guns sits at exactly x -30. Otherwise it moves to the
-				// next gunsPosArray entry and only that gun's info panel stays visible.
-				if(Guns.transform.position.x!=-30)
+				// Guns moves to the matching gunsPosArray entry and only that gun's info panel
+				// stays visible.
+				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex],"time",0.2));
+				for(int i = 0;i<gunInfoArray.Length;i++)
 				{
-					iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex+=1],"time",0.2));
-					for(int i = 0;i<gunInfoArray.Length;i++)
+					if(i==gunPosIndex)
 					{
-						if(i==gunPosIndex)
-						{
-							gunInfoArray[i].SetActive(true);
-						}else
-						{
-							gunInfoArray[i].SetActive(false);
-						}
+						gunInfoArray[i].SetActive(true);
+					}else
+					{
+						gunInfoArray[i].SetActive(false);
 					}
 				}
 				print("next Level ....");
